When a Sheryan tower is wired up wrongly, the errors are hard to act on. A tower given an AI of the wrong type, or none, is accepted at first and fails only when it dies, with a bare null reference after the entity has been told it is dying. Such a tower should be refused when its state machine is created, with an error naming the entity and what was supplied. Unknown-state messages should be attributed to the Sheryan tower rather than to the wall, and one met on leaving a state should say which state it was.

The weak spot is the DYING branch. It calls entityDyingHandler on the entity and then runs (this._ai as SheryanTowerAI).showLateralDying (). If the AI is of another type, or null, the as cast yields null and the call throws a NullReferenceException. The comment beside it admits this. The exception says neither which entity was involved nor what kind of AI it had, and by then the entity has already been notified, so the death is left half done.

The cause lies much earlier. The constructor takes any WordEntityAI and hands it straight to the base class with an empty body, so nothing checks the one requirement this machine adds. The mistake is made when the tower is put together, but it shows up only when somebody kills the tower, which may be long afterwards or never in a short play session.

I could guard the DYING branch instead, logging an error and skipping the effect when the cast fails. I decide against it: the report would still come late, and the tower would go on dying without its lateral effect, which probably matters for how the death finishes. Narrowing the constructor parameter to SheryanTowerAI would also work, but it changes a public signature for what is really a wiring check. So the parameter types stay, and the check runs inside the base call's arguments, which means a bad AI is refused before the base constructor does any work.

Take a tower built with an AI of some unrelated type, say GuardAI. Today construction succeeds, and entering DYING ends in the null reference after entityDyingHandler has run. With the check, construction throws an ArgumentException saying that a SheryanTowerAI is needed to show the lateral dying, but got GuardAI, with the entity in the text and ai as the parameter name. With null it ends in "but got no AI". The code I know of that builds this machine is SheryanTowerAI itself, passing this as the AI, so it passes the check untouched, and so does any subclass because the test uses is.

Once the constructor guarantees the type, the DYING branch can use a direct cast. I keep the order there, entity first and then the effect, because nothing about the problem calls for changing it. The direct cast has a small benefit of its own: if _ai were ever swapped for a different type after construction, the failure would be an invalid cast instead of an anonymous null reference. The old comment would become false, so it has to be rewritten to point at the constructor.

The second weakness is in the three default branches. Each calls showDefaultStateMessage<WallFSM> (), although the machine reporting the problem is SheryanTowerFSM. The type argument is probably what ends up in the text, so an unknown state in a tower most likely sends the reader off to the wall's code. Since SheryanTowerFSM derives from WallFSM, passing it should satisfy whatever base-class constraint the helper has; I still want to confirm that with a build.

Leaving a state needs a little more. That switch looks at previousState, yet the shared message takes no argument and so cannot be told which value was at fault; it probably speaks of the current state. Suppose previousState holds the undefined value 42 while currentState is IDLE. Today only the shared message appears, under WallFSM. Afterwards the shared message appears under SheryanTowerFSM, followed by an error reading "no exit handling for previous state 42 (current state IDLE)". I keep the shared message rather than replace it, so this branch still reports the way the other two do, and the summary above the method has to mention both.

Tests should pin down that construction with a null AI and with an unrelated AI throws an ArgumentException whose parameter name is ai and whose text names the type received, and that a SheryanTowerAI is accepted and still gets its showLateralDying call after the entity is notified. A further case can force an undefined previous state and expect the error with that value in it.

@@ -8,8 +8,29 @@
 namespace LorriFen.Galdano {
 	public class SheryanTowerFSM : WallFSM {
 
-		public SheryanTowerFSM (WordEntity entity, WordEntityAI ai, WordEntityAnimations animations,WordEntitySounds soundController) : base (entity, ai, animations, soundController) {
+		/// <summary>
+		/// The tower dies through its own AI, so any AI that is not a SheryanTowerAI is refused
+		/// here, before the base machine is set up.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">ai is null or not a SheryanTowerAI.</exception>
+		public SheryanTowerFSM (WordEntity entity, WordEntityAI ai, WordEntityAnimations animations,WordEntitySounds soundController) : base (entity, requireTowerAI (entity, ai), animations, soundController) {
 
+		}
+
+		/// <summary>
+		/// Returns the given AI when it can show the lateral dying; otherwise throws, naming the
+		/// entity and the type that was passed.
+		/// </summary>
+		private static WordEntityAI requireTowerAI (WordEntity entity, WordEntityAI ai) {
+			if (ai is SheryanTowerAI) {
+				return ai;
+			}
+
+			string received = (ai == null) ? "no AI" : ai.GetType ().Name;
+			throw new System.ArgumentException (
+				"SheryanTowerFSM for entity '" + entity + "' needs a SheryanTowerAI to show its lateral dying, but got " + received + ".",
+				"ai"
+			);
 		}
 
 		/// <summary>
@@ -54,7 +75,7 @@
 				break;
 				
 			default:
-				this.showDefaultStateMessage<WallFSM> ();
+				this.showDefaultStateMessage<SheryanTowerFSM> ();
 				break;
 			}
 
@@ -84,10 +105,10 @@
 				this._animations.showDying (this.currentSubStateId);
 				this._sounds.play (this.currentState, this.currentSubStateId);
 				this._entity.enableAllColliders (false);
-				// After the entity is notified, the AI's lateral dying starts; the AI must be a
-				// SheryanTowerAI, since with any other AI the cast gives null and the call throws.
+				// After the entity is notified, the AI's lateral dying starts. The constructor has
+				// already refused any AI that is not a SheryanTowerAI, so the cast holds here.
 				this._entity.ToAutonomousEntity ().entityDyingHandler ();
-				(this._ai as SheryanTowerAI).showLateralDying ();
+				((SheryanTowerAI)this._ai).showLateralDying ();
 				break;
 			
 			case WordEntityState.DEAD:
@@ -96,13 +117,14 @@
 				break;
 				
 			default:
-				this.showDefaultStateMessage<WallFSM> ();
+				this.showDefaultStateMessage<SheryanTowerFSM> ();
 				break;
 			}
 		}
 
 		/// <summary>
-		/// No state does anything on exit; only an unknown previous state logs the default message.
+		/// No state does anything on exit; only an unknown previous state logs the default message,
+		/// followed by an error that names that state.
 		/// </summary>
 		protected override void exitStateProcessing () {
 			switch (this.previousState) {
@@ -125,7 +147,10 @@
 				break;
 				
 			default:
-				this.showDefaultStateMessage<WallFSM> ();
+				this.showDefaultStateMessage<SheryanTowerFSM> ();
+				// The default message takes no state, so the one being left is named here.
+				Debug.LogError ("SheryanTowerFSM: no exit handling for previous state " + this.previousState
+					+ " (current state " + this.currentState + ").");
 				break;
 			}
 		}
